Keyword search on non-conformances treats whatever the user types as one literal string. Searching for two words only finds incidents where those words stand side by side in a single field, so an incident with one word in its keywords and the other in its details is missed. A search should find incidents in which every typed word occurs in the number, keywords or details, in any order and any mix of those fields. Text in double quotes should still be searched as one phrase. Stray spaces should not affect results, and blank keyword text should not restrict the search.

The keyword branch of ContractToObject takes query.Keywords whole and places it in three Contains conditions, on Incident.Number, Incident.Keywords and Incident.Details, joined by a Disjunction. One match is enough, which is right for choosing between fields. The trouble is that the thing being matched is the entire input, spaces included. As soon as somebody types more than one word, the search becomes a search for an exact run of characters, and there is no way to ask for two facts about the same incident.

Take the input pump leak. Today the tree holds one disjunction whose three conditions all carry the value "pump leak". An incident with "pump" in Incident.Keywords and "leak found at the seal" in Incident.Details satisfies none of them, because no single field contains that nine-character string. What I want is two children under the top-level conjunction: one disjunction looking for "pump" in the three fields and another looking for "leak" in the same three. The incident above then satisfies both, each through a different field.

The structure already at hand makes this cheap. The item that ContractToObject returns is a Conjunction, so hanging one disjunction per term directly on it gives "every term, in any field" without a further nested node. The opposite shape, one large disjunction over all terms and fields, would make each extra word widen the result, and somebody who types a second word is normally trying to narrow it. Splitting per field, so that all words must meet in one field, would still miss the incident split between keywords and details. So I go with a conjunction of disjunctions.

Plain splitting on whitespace would take something away: today pump leak can be used deliberately to find that exact wording. I keep that ability through double quotes, so "pump leak" in quotes yields the single term pump leak and the same three conditions the unquoted text produces now. That is why string.Split is not enough and a small scanner is needed. It walks the text, skips whitespace, and reads either to the next whitespace or, when a term starts with a quote, to the closing quote.

Quotes need some care. I only let a quote open a phrase at the start of a term, because somebody may well type a measurement such as 5" pipe. With this rule that gives the terms 5" and pipe, whereas treating every quote as a delimiter would swallow the space and the word after it. If an opening quote is never closed, the rest of the text becomes the phrase, which seems the kindest reading of a half-typed query. In that case the scan position ends one past the length, and the loop condition already covers it. The visible cost is that someone who today searches for text wrapped in literal quotes gets the phrase without them.

Blank input also changes. The guard is IsNullOrEmpty, so three spaces pass it at present and become a Contains on three spaces, which probably matches very little. With the scanner, whitespace produces no terms, the loop body never runs, and nothing joins the conjunction. An empty pair of quotes goes the same way, since terms of zero length after trimming are dropped. A single word with spaces around it, such as " pump ", is reduced to pump, while the bare word pump gives exactly the tree it gives now: one disjunction with three conditions in the same order.

I also want the three property paths in one place. The disjunction now has to be built once per term, and a short array next to the method lets an inner loop do that without three near-identical lines. It keeps the order Number, Keywords, Details. The local called keysConjunction is a Disjunction, and its comment has to apologise for the name; since that block is rewritten anyway, I call it anyField, and the apology can go. The header comment says that each set field gets one child and that keyword text becomes a single disjunction. Neither holds afterwards, so both sentences have to be corrected.

For callers the signature and return type stay as they are. The services layer passes the result of ContractToObject straight to IncidentsList.GetIncidentsList, and it still receives a Conjunction. Nothing new is asked of the filter library either, as the code uses only the types, the operator and the Add calls that this branch uses already. The scanner returns its terms lazily, which needs System.Collections.Generic for IEnumerable. A long keyword text does create three conditions per word; whether that matters to the query behind it still has to be checked, but typed search text is usually a few words.

A test should pin down the tree itself. The input pump should give one disjunction of three conditions, and pump leak two disjunctions with the terms in typed order. The quoted form should give one disjunction carrying pump leak without quotes, and pump "oil leak" should give the terms pump and oil leak. I would add 5" pipe, an unclosed quote, a lone quote and a string of spaces, with the last two adding nothing to the conjunction. If the condition classes turn out to be awkward to inspect, the same cases can be checked against a small set of incidents instead.

@@ -1,18 +1,23 @@
 /*
  * Turns a non-conformance search query contract into a filter tree: a top-level conjunction that
  * gets one child for each query field that is set, so fields left unset add no restriction.
- * Keyword text becomes a disjunction over three incident text fields, matched by containment.
+ * Keyword text is the exception: it is split into words and double-quoted phrases, and each of
+ * these terms adds its own disjunction over three incident text fields, matched by containment.
  * Identifier, batch, work-order and customer-reference fields become single conditions on incident
  * property paths. Date criteria are handed to DateConditionBuilder with the property path to
  * filter. A query with nothing set yields an empty conjunction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxteLin.Core.EntityTranslators
 {
     public class NonConformanceQueryTranslator
     {
+        // Incident text fields searched for each keyword term.
+        private static readonly string[] KeywordPaths = { "Incident.Number", "Incident.Keywords", "Incident.Details" };
+
         public static OblaVo.Filters.Conditions.Conjunction ContractToObject(IxteLin.Contracts.Data.NonConformanceQuery query)
         {
             // Every child added below must hold at once, since they are combined under this
@@ -21,14 +26,17 @@
 
             if(!string.IsNullOrEmpty(query.Keywords))
             {
-                // Although the variable is named as a conjunction, it is a Disjunction, so one
-                // match is enough: keywords "pump" select an incident whose Number, Keywords or
-                // Details contains "pump".
-                var keysConjunction = new OblaVo.Filters.Conditions.Disjunction();
-                keysConjunction.Add(new OblaVo.Filters.Conditions.SimpleCondition( "Incident.Number", OblaVo.Filters.Conditions.Operator.Contains, query.Keywords));
-                keysConjunction.Add(new OblaVo.Filters.Conditions.SimpleCondition("Incident.Keywords", OblaVo.Filters.Conditions.Operator.Contains, query.Keywords));
-                keysConjunction.Add(new OblaVo.Filters.Conditions.SimpleCondition("Incident.Details", OblaVo.Filters.Conditions.Operator.Contains, query.Keywords));
-                item.Add(keysConjunction);
+                // Every term must be found, but each may be found in a different field: keywords
+                // "pump leak" select an incident with "pump" in Keywords and "leak" in Details.
+                foreach (string term in SplitKeywords(query.Keywords))
+                {
+                    var anyField = new OblaVo.Filters.Conditions.Disjunction();
+                    foreach (string path in KeywordPaths)
+                    {
+                        anyField.Add(new OblaVo.Filters.Conditions.SimpleCondition(path, OblaVo.Filters.Conditions.Operator.Contains, term));
+                    }
+                    item.Add(anyField);
+                }
             }
 
             // The condition is true only when the nullable ID has a value; the same test is used
@@ -84,5 +92,38 @@
             return item;
         }
 
+        // Splits keyword text at whitespace, keeping a double-quoted phrase as one term. A quote
+        // opens a phrase only at the start of a term, so 5" stays a plain word; a phrase that is
+        // never closed runs to the end of the text. Blank terms are left out.
+        private static IEnumerable<string> SplitKeywords(string keywords)
+        {
+            int position = 0;
+            while (position < keywords.Length)
+            {
+                if (char.IsWhiteSpace(keywords[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool quoted = keywords[position] == '"';
+                int start = quoted ? position + 1 : position;
+                int end = start;
+                while (end < keywords.Length && (quoted ? keywords[end] != '"' : !char.IsWhiteSpace(keywords[end])))
+                {
+                    end++;
+                }
+
+                string term = keywords.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    yield return term;
+                }
+
+                // Step over the closing quote of a phrase.
+                position = quoted ? end + 1 : end;
+            }
+        }
+
     }
 }
